Keep half-finished edits in the task time fields. Today, any property change on the task overwrites what the user is typing in the start, finish, duration or constraint date field, and leaving the field then writes the old value back. Merely tabbing through a field also writes to the task, although nothing was entered.

Typed input should survive such updates until the user leaves the field, and untouched fields should never write. An emptied duration should go back to showing the task's duration. Switching tasks or showing the control again should still start from the task's own values.

The control has one way of showing a task, ApplyCurrentProjectTask, and it runs on every PropertyChanged the task raises, whichever property changed. It assigns the start, finish, duration and constraint date editors unconditionally. The four editors write back only on Leave, and the date editors also on AfterCloseUp. Between the first keystroke and that moment, the user's input exists only in the editor, and nothing in the control knows that it is there.

That gap is the cause of the lost input. Take a task whose Duration is 3. The user types 5, and before focus moves the task raises PropertyChanged for some unrelated property. The fill sets numericEditorDuration.Value back to 3. When the user leaves, the handler finds a non-null value and assigns 3 to projectTask.Duration. The 5 is gone, and the screen looks as if it had never been entered.

The same lack of knowledge produces the second problem. OnStartControl_Leave, OnFinishControl_Leave and OnConstraintDateLeave check only HandleControlEvents, which is true whenever a task is set and no fill is running. Tabbing across a start date of 5 March therefore assigns 5 March to StartDate again. Whether that is harmless depends on the setter, but in a scheduling model an explicit assignment of a start probably means more than a passing focus should.

Both problems go away if the control remembers which editors the user has changed since they were last filled. I keep a set of those controls, called pendingEdits. The editors' ValueChanged events add to it, and the existing HandleControlEvents guard keeps a fill's own assignments from counting as user input. The two dropdowns stay out of it, because they already write on ValueChanged and never hold anything back.

I considered comparing each editor's value with the task's when the field is left. That would stop redundant writes, but it does nothing for the overwritten text, since the comparison comes after the fill has already replaced it. Comparing inside the fill would mean reading Value in the middle of typing, which the present handlers never do. Reacting only to particular property names is also weak: the task derives values after a write, so I would have to know every dependency between its properties.

With the set in place, the fill skips an editor that is pending and refreshes everything else. For start and finish I skip the MinDate assignment together with the value, because raising a minimum underneath a half-typed date could make the editor alter or reject it. The bound is then out of date only while the edit is open.

Leaving a field goes through TakePendingEdit, which answers whether there is something to write and removes the mark in the same step. Removing it before the assignment matters: the task's PropertyChanged runs a fill while the handler is still executing, and that fill has to show the value the task settled on. In the first example the 5 now stays on screen through the unrelated change, Leave writes 5, and the refill shows whatever Duration has become. In the second, the start editor is not in the set, so nothing is assigned.

After each write the handler also fills once more. If the task raises PropertyChanged this repeats work, but a setter that ignores an equal value may raise nothing, and then a MinDate skipped during typing would stay stale. One extra pass over six fields per committed edit is a fair price for the editors always matching the task afterwards.

The same pass settles the emptied duration. At present a null duration is not written, yet the editor can stay blank while the task still has its old number. I keep the rule that null never reaches Duration, and the fill puts the task's number back in view. Emptied dates keep their meaning and still write null.

Keeping an edit is wrong in one case that concerns permissions. If a change makes a field non-editable, disabling the editor moves focus away while isFilling is set, so its Leave is dropped and the edit would never be taken. The editor would then show text that no later fill replaces. For that reason the enabled states are now computed at the beginning of the fill, and DiscardObsoleteEdits removes the marks of disabled editors before any value is set. With no task every field is disabled, so the clearing path starts with no pending edits either.

The duration has a further trap, because the number means nothing without its unit. If the user types 5 and the task's DurationUnit changes in the meantime, keeping the 5 beside a new unit would silently alter what was entered. DiscardObsoleteEdits compares the unit still shown in the dropdown with the task's unit and gives the typed number up when they differ. Losing the input there is better than committing a different length of time.

Switching tasks must not carry text across, so the ProjectTask setter empties the set before it fills. I did think about writing the open edit to the outgoing task at that point, but a caller may switch precisely because that task has been removed, and writing to it then would be a surprise. Showing the control after it was hidden likewise clears the marks, so it comes up with the task's values as it does now.

The public surface does not move. ProjectTaskPropertiesControl constructs this control with the parameterless constructor, and that keeps working; the ProjectTask property keeps its signature. What a caller can notice is fewer assignments to the task and input that outlasts an update. The comments that describe a complete refill, or enabled states computed at the end, need to change along with the behaviour.

Tests should pin down several things: an unrelated PropertyChanged during typing leaves the typed value in place and Leave writes it; leaving an untouched editor assigns nothing; an emptied duration shows the old number again; a changed unit or a withdrawn permission drops the edit; and a new task never receives text typed for the previous one. One thing to check against the real editors is that they raise ValueChanged before Leave and AfterCloseUp. The current handlers already read the value at those moments, so it probably holds.

@@ -3,12 +3,15 @@
  * Assigning ProjectTask detaches the previous task, fills every editor under the isFilling flag,
  * then subscribes to the new task's PropertyChanged. Editor events that fire while the fill is
  * running are dropped by HandleControlEvents. A user edit is passed on through Leave, AfterCloseUp
- * or ValueChanged, and each of those handlers writes exactly one task property. The task's
- * resulting PropertyChanged triggers another full fill, which also re-evaluates which fields are
- * enabled. While the control is hidden, fills are skipped and VisibleChanged catches up once it is
- * shown.
+ * or ValueChanged, and each of those handlers writes at most one task property. The date and
+ * duration editors are marked as pending from the first change until they are committed: a fill
+ * leaves a pending editor alone, and an editor that is not pending is never written to the task.
+ * The task's resulting PropertyChanged triggers another fill, which also re-evaluates which fields
+ * are enabled. While the control is hidden, fills are skipped and VisibleChanged catches up once
+ * it is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Edits a task's start, finish, duration and unit, constraint type and constraint date. Edits
-    /// are written straight back to the task, and it refills whenever any task property changes.
+    /// are written straight back to the task, and it refills whenever any task property changes,
+    /// except for a field the user is still editing.
     /// </summary>
     public class ProjectTaskTimePropertiesControl : UserControl, IProjectTaskControl
     {
@@ -33,6 +37,10 @@
         
         // The selected project task
         private ProjectTask projectTask;
+
+        // Date and duration editors the user has changed, but whose value is not yet written to
+        // the task
+        private readonly HashSet<Control> pendingEdits = new HashSet<Control>();
 
         private IContainer components;
         private Label l_StartDate;
@@ -63,7 +71,14 @@
             dropDownBoxDurationUnit.InitWIthDefaults();
             dropDownConstraintType.Init();
 
-            // Both Leave and AfterCloseUp write the value back, so a date picked from the dropdown
+            // These editors write only when they are left, so until then a change is remembered as
+            // a pending edit.
+            udte_Start.ValueChanged += OnEditor_ValueChanged;
+            udte_Finish.ValueChanged += OnEditor_ValueChanged;
+            numericEditorDuration.ValueChanged += OnEditor_ValueChanged;
+            dateEditorConstraintDate.ValueChanged += OnEditor_ValueChanged;
+
+            // Both Leave and AfterCloseUp write a changed value, so a date picked from the dropdown
             // is committed without leaving the field.
             udte_Start.Leave += OnStartControl_Leave;
             udte_Start.AfterCloseUp += OnStartControl_Leave;
@@ -100,6 +115,8 @@
                 // Assigning null is allowed: a visible control is cleared with all fields
                 // disabled, and no handler stays attached.
                 projectTask = value;
+                // Input typed for the old task must never reach the new one.
+                pendingEdits.Clear();
                 ApplyCurrentProjectTask();
                 // Registration happens only after the fill. If this ran before the unregister
                 // above, the same task would accumulate duplicate handlers.
@@ -115,9 +132,10 @@
         }
 
         /// <summary>
-        /// Copies the current task into the editors, or clears them when there is no task, and then
-        /// recomputes which fields are enabled. It is reached from the ProjectTask setter, from
-        /// VisibleChanged and from every PropertyChanged of the task.
+        /// Recomputes which fields are enabled and then copies the current task into the editors,
+        /// or clears them when there is no task. Editors with a pending edit keep their content. It
+        /// is reached from the ProjectTask setter, from VisibleChanged, from every PropertyChanged
+        /// of the task and after each committed edit.
         /// </summary>
         private void ApplyCurrentProjectTask()
         {
@@ -132,40 +150,91 @@
             {
                 isFilling = true;
 
+                // Enabled states are recalculated on every fill, because a task's permission flags
+                // and its HasChilds state can change after any edit. This comes before the values,
+                // so that an edit in a field that has just been disabled is given up first.
+                SetControlsEnabledState();
+                DiscardObsoleteEdits();
+
                 if (projectTask == null)
                 {
                     Clear();
                 }
                 else
                 {
-                    // The minimum is lowered to the task's start when that is earlier, so
-                    // assigning the start value below stays within the editor's allowed range.
-                    udte_Start.MinDate = DateTimeExtensions.Min(DateTimeExtensions.DatabaseMinDate, projectTask.StartDate);
-                    udte_Start.Value = DateTimeExtensions.NullableDateTimeToObject(projectTask.StartDate);
-
-                    // The finish editor's minimum is derived from the task's start and finish
-                    // dates, with DatabaseMinDate as the fallback, before the finish value is
-                    // assigned on the next line.
-                    udte_Finish.MinDate = DateTimeExtensions.GetMinValueOrDefault(projectTask.StartDate, projectTask.FinishDate, DateTimeExtensions.DatabaseMinDate);
-                    udte_Finish.Value = DateTimeExtensions.NullableDateTimeToObject(projectTask.FinishDate);
-
-                    // The duration is a plain number. Its meaning comes from the unit set on the
-                    // next line, so both are refreshed together on every fill.
-                    numericEditorDuration.Value = projectTask.Duration;
+                    if (!pendingEdits.Contains(udte_Start))
+                    {
+                        // The minimum is lowered to the task's start when that is earlier, so
+                        // assigning the start value below stays within the editor's allowed range.
+                        udte_Start.MinDate = DateTimeExtensions.Min(DateTimeExtensions.DatabaseMinDate, projectTask.StartDate);
+                        udte_Start.Value = DateTimeExtensions.NullableDateTimeToObject(projectTask.StartDate);
+                    }
+
+                    if (!pendingEdits.Contains(udte_Finish))
+                    {
+                        // The finish editor's minimum is derived from the task's start and finish
+                        // dates, with DatabaseMinDate as the fallback, before the finish value is
+                        // assigned on the next line.
+                        udte_Finish.MinDate = DateTimeExtensions.GetMinValueOrDefault(projectTask.StartDate, projectTask.FinishDate, DateTimeExtensions.DatabaseMinDate);
+                        udte_Finish.Value = DateTimeExtensions.NullableDateTimeToObject(projectTask.FinishDate);
+                    }
+
+                    // The duration is a plain number. Its meaning comes from the unit set below. An
+                    // edit kept here was typed for that same unit, see DiscardObsoleteEdits.
+                    if (!pendingEdits.Contains(numericEditorDuration))
+                    {
+                        numericEditorDuration.Value = projectTask.Duration;
+                    }
                     dropDownBoxDurationUnit.Value = new EnumWrapper(projectTask.DurationUnit);
 
                     dropDownConstraintType.Value = new EnumWrapper(projectTask.Constraint);
-                    dateEditorConstraintDate.Value = DateTimeExtensions.NullableDateTimeToObject(projectTask.ConstraintDate);
-                }
-                // Enabled states are recalculated on every fill, because a task's permission flags
-                // and its HasChilds state can change after any edit.
-                SetControlsEnabledState();
+                    if (!pendingEdits.Contains(dateEditorConstraintDate))
+                    {
+                        dateEditorConstraintDate.Value = DateTimeExtensions.NullableDateTimeToObject(projectTask.ConstraintDate);
+                    }
+                }
             }
             finally
             {
                 // Reset in finally so an exception during the fill cannot leave the control
                 // ignoring all later edits.
                 isFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up pending edits that can no longer be committed as the user meant them. It runs
+        /// during a fill, after the enabled states are set and before any value is.
+        /// </summary>
+        private void DiscardObsoleteEdits()
+        {
+            // Disabling a focused editor raises its Leave during the fill, where it is dropped.
+            // Without this the edit would stay pending and block every later fill of the field.
+            pendingEdits.RemoveWhere(editor => !editor.Enabled);
+
+            // A typed duration counts in the unit shown beside it. Once the task has another unit,
+            // the same number would mean a different length of time.
+            if (pendingEdits.Contains(numericEditorDuration)
+                && (DurationUnit)dropDownBoxDurationUnit.Value.Type != projectTask.DurationUnit)
+            {
+                pendingEdits.Remove(numericEditorDuration);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the editor holds a user edit that is to be written now. The mark is
+        /// removed at once, so the fill triggered by that write updates the editor again.
+        /// </summary>
+        private bool TakePendingEdit(Control editor)
+        {
+            return HandleControlEvents && pendingEdits.Remove(editor);
+        }
+
+        private void OnEditor_ValueChanged(object sender, EventArgs e)
+        {
+            if (HandleControlEvents)
+            {
+                pendingEdits.Add((Control)sender);
             }
         }
 
@@ -191,7 +260,7 @@
         /// </summary>
         private void OnConstraintDateLeave(object sender, EventArgs e)
         {
-            if (HandleControlEvents)
+            if (TakePendingEdit(dateEditorConstraintDate))
             {
                 if (dateEditorConstraintDate.Value == null)
                 {
@@ -203,6 +272,7 @@
                     // the task property.
                     projectTask.ConstraintDate = (DateTime)dateEditorConstraintDate.Value;
                 }
+                ApplyCurrentProjectTask();
             }
         }
 
@@ -230,7 +300,7 @@
         /// </summary>
         private void OnFinishControl_Leave(object sender, EventArgs e)
         {
-            if (HandleControlEvents)
+            if (TakePendingEdit(udte_Finish))
             {
                 if (udte_Finish.Value == null)
                 {
@@ -240,22 +310,27 @@
                 {
                     projectTask.FinishDate = (DateTime)udte_Finish.Value;
                 }
+                ApplyCurrentProjectTask();
             }
         }
 
         private void OnNumericEditorDuration_Leave(object sender, EventArgs e)
         {
-            // An emptied duration is ignored and the task keeps its previous duration. Start,
-            // finish and constraint dates, by contrast, accept null.
-            if (HandleControlEvents && numericEditorDuration.Value != null)
-            {
-                projectTask.Duration = (int)numericEditorDuration.Value;
+            if (TakePendingEdit(numericEditorDuration))
+            {
+                // An emptied duration is not written, and the fill below shows the task's previous
+                // duration again. Start, finish and constraint dates, by contrast, accept null.
+                if (numericEditorDuration.Value != null)
+                {
+                    projectTask.Duration = (int)numericEditorDuration.Value;
+                }
+                ApplyCurrentProjectTask();
             }
         }
 
         private void OnStartControl_Leave(object sender, EventArgs e)
         {
-            if (HandleControlEvents)
+            if (TakePendingEdit(udte_Start))
             {
                 if (udte_Start.Value == null)
                 {
@@ -265,6 +340,7 @@
                 {
                     projectTask.StartDate = (DateTime)udte_Start.Value;
                 }
+                ApplyCurrentProjectTask();
             }
         }
 
@@ -276,14 +352,16 @@
         {
             if (Visible)
             {
+                // The control always comes up with the task's own values.
+                pendingEdits.Clear();
                 ApplyCurrentProjectTask();
             }
         }
 
         private void ProjectTask_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change refills the whole control. This includes values the task derives
-            // after one of this control's own writes.
+            // Any property change refills every field without a pending edit. This includes values
+            // the task derives after one of this control's own writes.
             ApplyCurrentProjectTask();
         }
 
@@ -301,7 +379,7 @@
 
         /// <summary>
         /// Called once from the constructor, when projectTask is null and every field therefore
-        /// starts disabled, and again at the end of each fill.
+        /// starts disabled, and again at the beginning of each fill.
         /// </summary>
         private void SetControlsEnabledState()
         {
